The starting state of an Options object is scattered today. The library list comes from a field initializer, three properties are set in the constructor, and the default format is Html only because it happens to be the first member of OutTypes. Anyone who wants to know what a fresh Options documents has to piece this together, and reordering the enum would quietly change the default. Please gather every starting value into one documented place, and let the library list be held the same way as the other settings. Callers must see no difference in behaviour.

Options carries the settings that the documentation builder reads: the output format, names and folders, title, warning and protected-member switches, and the list of libraries. Its starting values come from three different mechanisms. The libraries list is a private readonly field with an inline initializer. OutputName, DestinationFolder and IncludeProtected are assigned in the constructor. DocumentationType, ResourceFolder, Title and ShowWarnings are never assigned and rely on the CLR zero value. For the two strings that means null and for the bool false, both documented intent. For DocumentationType it means whichever OutTypes member has the value 0, and that is Html only because Html is listed first.

That last point is the real weakness. The default output format hangs on the declaration order of an enum that sits at the top of the same file and is also parsed by name from the configuration. Someone who adds a format at the top, or sorts the members alphabetically so that Chm comes first, changes what a default run produces without touching Options. Nothing in the constructor hints that the format has a default at all.

The Libraries property adds a second kind of awkwardness. It is the only setting with a hand-written backing field and a getter spelled out over several lines. Everything else is an auto-property, and AddLibrary writes to the field rather than going through the property that the builder reads in its foreach loop. Two names for the same list make the class longer to read for no gain.

I want one place, the constructor, to state every starting value explicitly, with a summary comment that says the same thing in words: HTML pages named library-doc in the current folder, protected members included, no warnings and no libraries. DocumentationType gets OutTypes.Html explicitly, so the enum order stops mattering. ResourceFolder, Title and ShowWarnings get their null and false assigned explicitly too. That looks redundant, but it means the constructor is the complete list and a reader never has to remember which properties fall back to zero. Libraries becomes an auto-property with a private setter and is created in the constructor. AddLibrary then calls Libraries.Add.

I considered C# 6 property initializers, which would put each default next to its property. But nothing else in the file uses newer syntax, and I cannot be sure the project's compiler supports them, so I stay with the constructor. I also considered dropping AddLibrary, since Libraries already hands out the mutable list. Other code probably calls it, so it stays, now as a thin wrapper over the property.

Callers must not notice anything. The builder reads options.Libraries, options.Title with a null fallback, options.ResourceFolder against null, options.ShowWarnings, options.IncludeProtected, options.DestinationFolder, options.OutputName and options.DocumentationType. Every one of those still compiles and still returns the same value for a fresh object. Libraries keeps a public getter of the same type, and the private setter only stops outside code from replacing the list, which was already impossible with the readonly field. The order of the constructor assignments does not matter because none of the property setters has side effects.

As an example, a fresh Options today gives DocumentationType Html (value 0, implicitly), OutputName "library-doc", DestinationFolder ".", ResourceFolder null, Title null, ShowWarnings false, IncludeProtected true and an empty Libraries list. After the change it gives exactly the same values, with Html now assigned by name. Calling AddLibrary("bin/Foo") and then enumerating Libraries yields the single entry "bin/Foo" before and after, because it is the same list instance that the getter returns.

A test should construct Options and assert each of those eight values. It should also assert that AddLibrary appends to the list that Libraries returns and that repeated reads of Libraries give the same instance. With that in place, a later reordering of OutTypes or a slip in the constructor would be caught.

@@ -30,13 +30,20 @@
     /// </summary>
     public class Options
     {
-        private readonly List<string> libraries = new List<string>();
-
+        /// <summary>
+        /// Creates options with the default values: HTML pages named library-doc in the
+        /// current folder, protected members included, no warnings and no libraries.
+        /// </summary>
         public Options()
         {
-            IncludeProtected = true;
+            DocumentationType = OutTypes.Html;
             OutputName = "library-doc";
             DestinationFolder = ".";
+            ResourceFolder = null;
+            Title = null;
+            ShowWarnings = false;
+            IncludeProtected = true;
+            Libraries = new List<string>();
         }
 
         /// <summary>The format of the documentation.</summary>
@@ -61,17 +68,14 @@
         public bool IncludeProtected { get; set; }
 
         /// <summary>The libraries: paths without the .dll and .xml extensions.</summary>
-        public List<string> Libraries
-        {
-            get { return libraries; }
-        }
+        public List<string> Libraries { get; private set; }
 
         /// <summary>
         /// Adds a library: the path of its .dll and .xml files, without the extension.
         /// </summary>
         public void AddLibrary(string path)
         {
-            libraries.Add(path);
+            Libraries.Add(path);
         }
     }
 }
